The flamethrower attack on the boss has its walking spot and all three of its pauses written straight into the coroutine. These are the spot the player walks to, the lead time before the boss catches fire, the burn time before the hit lands, and the time the flames keep going afterwards. Adjusting where the player stands or how long the attack lingers means editing code and rebuilding. Designers should be able to tune these per scene in the inspector. The present values should stay as the defaults, so the fight plays exactly as it does now unless someone changes them.

The `flame` coroutine walks the player with `AO.Instance.AIWalkToPoint(new Vector2(6533, -126))`, and the attack is timed by three `WaitForSeconds(0.5f)` calls. The first sits between starting the flamethrower sound and setting the boss alight. The second sits between the boss catching fire and the `HitBoss` inner sequence. The third comes after the hit, before the boss is turned left and `flames.Stop()` runs. None of these numbers can be reached from outside. The class is a component on the sequences object and already carries per-scene state, so public serialized fields are the natural way to expose them.

I want four values: a `Vector2 attackPoint` for the walk target and three floats for the pauses. Each one gets an initializer equal to today's literal, so `new Vector2(6533, -126)` and `0.5f` three times. When Unity deserializes an existing scene whose saved component has no data for a new field, the initializer value stays. Scenes that already contain this sequence therefore keep their present timing without anyone touching them. I give each pause a name that says where it sits in the attack, not a generic name like "delay1". The inspector is where these will be read, and each field gets a short comment in the style of the comments already in this file.

One alternative is a single shared "step time" for all three waits. That would be simpler, but the three pauses do different jobs. The lead time shows the flames travelling, the burn time lets the fire register before damage, and the tail lets the hit play out. A designer could reasonably want a longer burn and a short tail. Another alternative is finding a marker object in the scene for the walk target, in the way the file already uses `GameObject.Find` for the boss and flames. That would add a lookup that can fail and a new scene object to maintain. A plain `Vector2` matches what `AIWalkToPoint` already takes.

Values typed into the inspector can be negative. `WaitForSeconds` with a negative time is not something I want the attack to depend on, so I route all three pauses through a small private static helper. It wraps `new WaitForSeconds(Mathf.Max(0f, seconds))`, so a negative value means no pause at all. It also keeps the three call sites uniform. I do not validate `attackPoint`, because any point is a legal walk target and the file did not check the old literal either.

Nothing outside the coroutine changes. `AfterExit` still re-enables the box collider, reads `bossHealth` from `HitBoss`, and either ends the fight or restarts `BossFireAtBik`. The order of events in `flame` stays the same: walk, face right, sprite and `flames.Play()`, sound, pause, boss fire, pause, `HitBoss`, pause, face left, stop. Only the sources of the coordinate and durations move. The header comment says the player "walks to a fixed spot". I reword it to say the spot and the timings come from the inspector, so the comment stays accurate.

Here is an example with untouched defaults. The player walks to (6533, -126) and each pause waits 0.5 seconds, which is the same as today. If a designer sets `burnTimeBeforeHit` to 1.2 and `flameTimeAfterHit` to -1, the boss burns for 1.2 seconds before `HitBoss` runs. After the hit, `Mathf.Max(0f, -1f)` yields 0, so the boss is turned left and the flames stop right after the zero-length wait and the `yield return null` that follows it. Under the present code both of those waits would be 0.5 seconds no matter what.

A test should pin down three things. First, a freshly added component reports the four default values. Second, the coroutine reaches `HitBoss` after roughly `flameLeadTime + burnTimeBeforeHit` seconds past the sound. Third, a negative pause does not delay the attack.

Four places are involved. These are the new fields plus the clamping helper beside the `flames` field, the walk call, and the three waits, two of which sit close together before the hit. The header comment is reworded as well. Names other code may rely on, such as `StopSeq`, `SequenceEnd` and `AfterExit`, stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Plays one flamethrower attack on the boss. The player walks to a fixed spot, faces right and
+ * Plays one flamethrower attack on the boss. The player walks to a set spot (attackPoint, with the
+ * pauses of the attack also adjustable in the inspector), faces right and
  * fires particle flames. The HitBoss inner sequence then lowers the boss's health, and the flames
  * stop. AfterExit reads that health: at zero it ends the fight with BossDeadFirstTime, otherwise
  * it restarts the boss's firing with a shorter wait.
@@ -11,6 +12,21 @@
 public class FlameBoss : DefaultEventSequence
 {
     private ParticleSystem flames;
+
+    // Where the player stands to fire. The default is the spot the fight was laid out with.
+    public Vector2 attackPoint = new Vector2(6533, -126);
+    // Time between starting the flamethrower and the boss catching fire.
+    public float flameLeadTime = 0.5f;
+    // Time the boss burns before the HitBoss inner sequence runs.
+    public float burnTimeBeforeHit = 0.5f;
+    // Time the flames keep going after the hit, before the boss turns back and they stop.
+    public float flameTimeAfterHit = 0.5f;
+
+    // Negative values set in the inspector are treated as no pause.
+    private static WaitForSeconds Pause(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
 
     private IEnumerator flame()
     {
@@ -24,7 +40,7 @@
         sequences.GetComponent<BossFireAtBik>().StopSeq();
 
         yield return null;
-        yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector2(6533, -126)));
+        yield return StartCoroutine(AO.Instance.AIWalkToPoint(attackPoint));
         // Kept in a field so that the particle system started below is the same one stopped at the
         // end.
         flames = GameObject.Find("BikFlameThrowerFlames").particleSystem;
@@ -39,18 +55,18 @@
         
         //sound
         AO.PlayAudioClip("Sounds/SETCityTwo/flamesound");
-        yield return new WaitForSeconds(0.5f);
+        yield return Pause(flameLeadTime);
 
 
         //flames on boss
         boss.transform.Find("BossOnFire").particleSystem.Play();
-        yield return new WaitForSeconds(0.5f);
+        yield return Pause(burnTimeBeforeHit);
 
 
         // HitBoss decrements bossHealth here, so AfterExit sees the value after this hit.
         yield return StartCoroutine(SequenceController.Instance.StartInnerSequence("HitBoss"));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return Pause(flameTimeAfterHit);
         yield return null;
         AO.Instance.Face("BossWithWeapon", AO.FacingDir.Left);
 
